Once a recording is loaded for replay, the control recorder never goes back to recording. New inputs are dropped for the rest of the session, so one bad turn late in a level means redoing the whole run by hand. I want to replay a level up to some point, either now or at a distance set in advance, and then play on, with the new inputs following the ones already replayed and saved under the same level. A replay that has run out must be extendable too. It must also be possible to abandon a replay and record afresh. Inputs from different levels must never be mixed.

The recorder has two states held in mode, 0 for recording and 1 for replaying. Record returns at once when mode is 1. The comment above the field says plainly that only ReadFromFile changes it and that nothing sets it back, so Record and SaveToFile stay inert after a load. That is the root of the problem: loading is a one-way door.

The second obstacle is the end of Replay. When index reaches data.Count, the list is cleared and index goes to -1. A recording that stops short of the finish is therefore gone from memory at the moment someone would want to extend it. Even a way back to mode 0 would then find nothing to build on.

The third is the level key. ReadFromFile clears lvid once the asset is loaded. If recording resumed, Record would work out a key from the current level at the next input, which is usually right but is no proof that the loaded entries belong to that level. So I keep the key of the loaded recording in its own field, replayLvid, and leave lvid for recording.

The simplest idea would be to set mode back to 0 automatically when the entries run out. I reject it. Every later input of that run would then be recorded into an empty buffer, and a save afterwards would replace a good file with only its tail. Going back to recording has to be something the caller asks for, and it has to keep what has already been replayed.

The list already holds what I need. index is the next entry to fire, so it is also the number of entries fired so far. TakeOver cuts data off at index, moves replayLvid into lvid and returns to mode 0. Record then appends behind the kept entries without knowing that a replay came first. A separate buffer merged at save time would also work, but it adds a second list for no gain.

Taking over by hand at an exact moment is awkward while also steering the hero, so TakeOverAt sets a distance in advance. Replay then fires only entries whose Z is below that distance, and hands over once the hero has reached it. The field defaults to positive infinity, so with no distance set every finite entry passes the new comparison and fires as it does today.

Because at most one entry fires per call, order matters here. The hero can be past the take-over distance while earlier entries are still waiting. I test for a pending entry below the distance first and hand over only in the else branch, so those entries fire on successive calls before control changes. A manual TakeOver is different: it is immediate, and entries that have not fired by then are dropped even if the hero has passed them.

Take entries A at 10, D at 12 and W at 40, with the player pressing S at 33. Today the first two fire, the S is dropped because mode is 1, and W fires at 40. With TakeOverAt(30), A and D fire, W is held back because 40 is not below 30, and the first Replay call with the hero at 30 or beyond removes W and starts recording. The S at 33 is stored, so the buffer is 10, 12, 33.

Now take the same entries with no distance set and the hero at 50 after all three have fired. Today the next call empties the list and sets index to -1. Under the new code the list stays at three entries with index at 3, and further calls do nothing. TakeOver then removes nothing, and an input at 55 becomes the fourth entry. The cost is that a used list stays in memory until the next load, a stop or a later save, which is negligible for a few key presses.

Once a replay is used up, the present code no longer reads HeroAgent.curHero. I want to keep that, since Replay may well still be called when no hero exists. The new branch therefore checks that a finite distance is set before it looks at the hero's position. The data.Count check in the outer condition goes away, because an empty recording should also be able to hand over at a set distance.

Levels must not mix. When ReadFromFile finds no asset, it returns early and leaves an earlier replay in place, so the buffer can belong to a different level than the one being played. TakeOver compares replayLvid with the current key and returns false on a mismatch, leaving everything as it is. This assumes the level ID and game type stay fixed during a run, which is probably so but is worth checking. The key expression now has three users, so it moves into CurrentLevelKey with the same value as before.

StopReplay covers the other way out: drop the loaded entries and return to an empty recorder. It does nothing when a recording is in progress, so a stray call cannot wipe unsaved inputs. Both exits share EndReplay, which resets mode, index, the distance and replayLvid together. A new load also resets the distance, so a point chosen for one replay does not leak into the next, and TakeOverAt has to be called after loading.

HeroController calls Record with its z position and the key for each of the five actions, and that call keeps its signature and meaning. Replayed actions probably reach the same calls, which is harmless while mode is 1. The handover happens only in a Replay call that fires nothing, so an action that records straight away cannot be stored twice. If any action records with a delay, it could be, and that needs checking. Saving after a takeover replaces the level's file, including the discarded tail, which is the point of the feature, and the line format stays the same.

Tests should pin down the 10, 12, 40 case with a distance of 30, including a hero who jumps straight to 35, where both early entries must fire before the handover. They should also cover extending a finished replay, a refused takeover on another level with the buffer untouched, and StopReplay followed by a fresh recording. A replay with no distance set should fire exactly the same actions on the same calls as now.

@@ -3,8 +3,10 @@
  * In record mode, Record appends a pair for each input, and SaveToFile writes them as "z,key"
  * lines to a file named from the level ID and game type, then clears the buffer. ReadFromFile
  * loads the matching Resources text asset into the same list and switches to replay mode. Replay,
- * called repeatedly, fires each stored action once the hero's z reaches its recorded z. All calls
- * share the static list, mode, index and level key.
+ * called repeatedly, fires each stored action once the hero's z reaches its recorded z. TakeOver
+ * and TakeOverAt end a replay part-way and go on recording behind the entries already fired;
+ * StopReplay ends it and drops the entries. All calls share the static list, mode, index and level
+ * keys.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,9 @@
     static List<ControlData> data = new List<ControlData>();
     static string folder = "G:\\Dev\\UnityProj\\UnityProject\\Assets\\Resources\\ControlData\\";
     /// <summary>
-    /// Inputs at z zero or below are dropped. The level key is fixed at the first stored input and
-    /// kept until SaveToFile clears it.
+    /// Inputs at z zero or below are dropped. The level key is fixed at the first stored input, or
+    /// carried over from the replay by TakeOver, and kept until SaveToFile or ReadFromFile clears
+    /// it.
     /// </summary>
     public static void Record(float z, string key)
     {
@@ -27,7 +30,7 @@
         if (z <= 0) return;
         if (lvid == string.Empty)
         {
-            lvid = GameAttribute.CurLevelID + string.Empty + (int)GameAttribute.gameType;
+            lvid = CurrentLevelKey();
             Debug.LogError("Recording... lvid=" + lvid);
         }
         data.Add(new ControlData(z, key));
@@ -50,20 +53,33 @@
         lvid = string.Empty;
     }
     /// <summary>
-    /// Only ReadFromFile changes this, and nothing in this class sets it back to 0, so Record and
-    /// SaveToFile stay inert after a load.
+    /// ReadFromFile sets this to 1. Record and SaveToFile stay inert until TakeOver or StopReplay
+    /// sets it back to 0.
     /// </summary>
     static int mode = 0; // record=0 replay=1
     /// <summary>
-    /// Next entry to replay; -1 means no replay is active.
+    /// Next entry to replay, and so also the number of entries already fired. It equals data.Count
+    /// once all are used; -1 means no replay is active.
     /// </summary>
     static int index = -1;
     static string lvid = string.Empty;
+    /// <summary>
+    /// Level key of the loaded recording, kept so that TakeOver never mixes two levels.
+    /// </summary>
+    static string replayLvid = string.Empty;
+    /// <summary>
+    /// Distance at which Replay hands over to recording; infinity means never.
+    /// </summary>
+    static float takeOverZ = float.PositiveInfinity;
+    static string CurrentLevelKey()
+    {
+        return GameAttribute.CurLevelID + string.Empty + (int)GameAttribute.gameType;
+    }
     public static void ReadFromFile()
     {
         if (lvid == string.Empty)
         {
-            lvid = GameAttribute.CurLevelID + string.Empty + (int)GameAttribute.gameType;
+            lvid = CurrentLevelKey();
         }
         TextAsset asset = Resources.Load<TextAsset>("ControlData/ControlData_Level" + lvid);
         if (asset == null)
@@ -72,6 +88,8 @@
             lvid = string.Empty;
             return;
         }
+        replayLvid = lvid;
+        takeOverZ = float.PositiveInfinity;
         lvid = string.Empty;
         data.Clear();
         // Splitting on both '\n' and '\r' leaves empty strings between CRLF pairs; the length
@@ -93,9 +111,10 @@
     }
     public static void Replay()
     {
-        if ((mode == 1) && (data.Count > 0) && (index > -1))
-        {
-            if (index < data.Count)
+        if ((mode == 1) && (index > -1))
+        {
+            // Entries at or past takeOverZ never fire; the player records anew from there.
+            if ((index < data.Count) && (data[index].Z < takeOverZ))
             {
                 // At most one entry fires per call. For example, with entries at z 10 and 12 and
                 // the hero already at z 15, they fire on two successive calls.
@@ -127,14 +146,60 @@
                     index++;
                 }
             }
-            else
-            {
-                // All entries are used, so the buffer empties and index returns to -1, which ends
-                // replay until the next load.
-                data.Clear();
-                index = -1;
-            }
-        }
+            else if ((takeOverZ < float.PositiveInfinity) && (takeOverZ <= HeroAgent.curHero.heroPos.z))
+            {
+                // Every entry before the take-over point has fired. Without such a point the used
+                // buffer just stays, so that TakeOver can still extend it.
+                TakeOver();
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the replay at once and goes on recording behind the entries already fired; the others
+    /// are dropped. Returns false and changes nothing if no replay is loaded or if it belongs to
+    /// another level than the current one.
+    /// </summary>
+    public static bool TakeOver()
+    {
+        if (mode == 0) return false;
+        if (replayLvid != CurrentLevelKey()) return false;
+        if (index < data.Count)
+        {
+            data.RemoveRange(index, data.Count - index);
+        }
+        // SaveToFile must write to the file that the replay came from.
+        lvid = replayLvid;
+        EndReplay();
+        Debug.LogError("Recording after take over... lvid=" + lvid + " kept=" + data.Count);
+        return true;
+    }
+    /// <summary>
+    /// Lets Replay take over by itself once the hero reaches z. Call it after ReadFromFile, which
+    /// resets the distance. Entries past z that have already fired are kept. Returns false if no
+    /// replay is loaded.
+    /// </summary>
+    public static bool TakeOverAt(float z)
+    {
+        if (mode == 0) return false;
+        takeOverZ = z;
+        return true;
+    }
+    /// <summary>
+    /// Drops the loaded entries and returns to an empty recording. A recording in progress is left
+    /// alone.
+    /// </summary>
+    public static void StopReplay()
+    {
+        if (mode == 0) return;
+        data.Clear();
+        EndReplay();
+    }
+    static void EndReplay()
+    {
+        mode = 0;
+        index = -1;
+        takeOverZ = float.PositiveInfinity;
+        replayLvid = string.Empty;
     }
 }
 
